A session ticket's validity is decided only by the lifetime the server sent and a fixed seven-day cap. An application that wants resumption keys kept usable for a shorter time, say ten minutes, has no way to say so when the ticket is created.

Let the creator of a ticket optionally give its own upper limit on the lifetime. The limit may only shorten validity, never extend it past the server's value or seven days. Zero means expired at once; a negative limit is refused. Also make the resulting lifetime readable from the ticket. Tickets created without a limit must behave as today.

The constructor takes the creation time from the supplied clock, adds the server's Lifetime in seconds, and compares that with the creation time plus seven days. The earlier of the two becomes ValidTo. Both inputs to that choice are outside the caller's hands: one comes from the server, the other is a literal 7 in the middle of the constructor. Code that wants a stricter policy can only compare dates itself afterwards, and every place that uses the ticket would have to remember to do so.

The natural home for such a limit is the same computation. ValidTo is already the minimum of two bounds, and a caller's limit is simply a third. Once it is folded in there, anything that relies on ValidTo respects it without learning about a new concept. I do not want a second expiry rule living beside the first.

There is an alternative: keep the limit in a field and apply it whenever validity is checked. I reject it because of persistence. The _creationDate and _validTo fields carry the Persisted attribute, so a limit kept separately would either be lost when a ticket is restored or need another persisted field, which changes the stored form. With the limit already reflected in the value of _validTo, the stored fields stay as they are and a restored ticket keeps its shortened expiry.

For the entry point I add a constructor overload with a trailing TimeSpan named lifetimeLimit, and let the four-argument constructor delegate to it with the seven-day maximum. PskTicketProcessor creates tickets through this class, so the present signature has to remain. An overload is safer than an optional parameter here, since a TimeSpan default cannot be a seven-day constant anyway. The seven days move into a private static field, MaximumLifetime, so the delegating constructor and the computation share one value. That field is static and has no Persisted attribute, so it should play no part in what is stored.

Take a ticket created at 12:00 UTC on 1 January with a Lifetime of 86400. Today ValidTo is 12:00 on 2 January, and no argument can change that. With a limit of ten minutes the new lines give 12:10 on 1 January. If the server sends a Lifetime of 300 instead, the same ten-minute limit changes nothing: ticketExpiredOn is 12:05, which is earlier than 12:10, so 12:05 wins exactly as it does now.

The default path needs the same scrutiny. With a Lifetime of 1209600, which is fourteen days, the present lines yield 12:00 on 8 January because of the seven-day cap. Through the four-argument constructor the limit equals MaximumLifetime, the cap resolves to seven days, and adding that to CreationDate gives the same instant as AddDays(7). The final comparison keeps its form, so a tie still resolves to the same date as before.

A large limit deserves care. Somebody may pass TimeSpan.MaxValue to mean no limit of their own, and adding that to a DateTime throws. I therefore reduce the limit to MaximumLifetime first and only then add it to the creation date. Anything above seven days then quietly behaves like seven days, which matches the idea that the limit can only shorten. Refusing such values would be stricter, but it would force callers to know the internal maximum for no gain.

At the other end, zero stays legal. The existing comment says that a Lifetime of 0 makes the ticket expire at the moment of creation, and a zero limit gives the same outcome, which is a sensible way to say that resumption is not wanted. A negative limit would put ValidTo before CreationDate, which has no useful meaning, so it raises ArgumentOutOfRangeException. That check goes after the existing argument checks, so their order is untouched, and the four-argument path can never trip it.

With several bounds in play, a caller may want to see what was actually granted. I add EffectiveLifetime, the difference between _validTo and _creationDate. It reads only those two persisted fields, so it needs no clock and should also work on a restored ticket. It is deliberately not the time remaining: it stays constant over the ticket's life, ten minutes in the first example and five in the second. The comments about the seven-day cap also have to mention the caller's limit now, otherwise they would be only half true.

Tests should use a fixed clock and pin down ValidTo and EffectiveLifetime for a limit below the server's lifetime, a limit above it, a zero limit, and TimeSpan.MaxValue with a server lifetime beyond seven days. A negative limit should throw with the parameter name lifetimeLimit. One more case should build the same ticket through both constructors, passing seven days to the longer one, and expect equal dates. Offering the limit as a user-facing setting is separate work, since whoever creates tickets still has to pass it.

@@ -23,6 +23,11 @@
 
     [Persisted]
     private DateTime _validTo;
+
+    /// <summary>
+    /// The longest time a ticket may stay valid, whatever the server or the caller asks for.
+    /// </summary>
+    private static readonly TimeSpan MaximumLifetime = TimeSpan.FromDays(7);
 
     /// <summary>
     /// The flag is not persisted, so the once-only early data rule holds only for this in-memory
@@ -40,6 +45,21 @@
     /// <param name="getCurrentUtcDateTimeFunc">Function used to get current UTC date/time - this instance could be created with precise date/time.</param>
     /// <exception cref="ArgumentNullException">If any of the fields is not specified.</exception>
     public PskSessionTicket(NewSessionTicket newSessionTicket, ServerSessionData tlsOriginalSessionData, PreSharedKey2 cumulativeClientPsk, Func<DateTime> getCurrentUtcDateTimeFunc)
+        : this(newSessionTicket, tlsOriginalSessionData, cumulativeClientPsk, getCurrentUtcDateTimeFunc, MaximumLifetime)
+    {
+    }
+
+    /// <summary>
+    /// Initializes an instance of <see cref="PskSessionTicket"/> class with a caller-defined limit on its lifetime.
+    /// </summary>
+    /// <param name="newSessionTicket">Session ticket (sent by the server).</param>
+    /// <param name="tlsOriginalSessionData">Session data (e.g. server/client capabilities).</param>
+    /// <param name="cumulativeClientPsk">Pre-shared key associated with this ticket.</param>
+    /// <param name="getCurrentUtcDateTimeFunc">Function used to get current UTC date/time - this instance could be created with precise date/time.</param>
+    /// <param name="lifetimeLimit">Upper limit on the ticket lifetime. It can only shorten the validity; values above seven days act as seven days.</param>
+    /// <exception cref="ArgumentNullException">If any of the fields is not specified.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">If the lifetime limit is negative.</exception>
+    public PskSessionTicket(NewSessionTicket newSessionTicket, ServerSessionData tlsOriginalSessionData, PreSharedKey2 cumulativeClientPsk, Func<DateTime> getCurrentUtcDateTimeFunc, TimeSpan lifetimeLimit)
     {
         if (newSessionTicket == null) throw new ArgumentNullException("newSessionTicket");
         if (tlsOriginalSessionData == null) throw new ArgumentNullException("tlsOriginalSessionData");
@@ -48,6 +68,10 @@
         // A PSK with no value is refused, so PreSharedKey and its conversions never throw for a
         // constructed ticket.
         if (cumulativeClientPsk.HasValue == false) throw new ArgumentException("psk");
+
+        // Zero is allowed and makes the ticket expire at the moment of creation, like a zero
+        // lifetime sent by the server.
+        if (lifetimeLimit < TimeSpan.Zero) throw new ArgumentOutOfRangeException("lifetimeLimit");
 
         // The ID is the session ID followed by the Base64 form of the ticket bytes. Two tickets of
         // one session therefore differ only in their ticket part.
@@ -62,12 +86,16 @@
         CreationDate = getCurrentUtcDateTimeFunc();
         // Lifetime is in seconds. A value of 0 makes the ticket expire at the moment of creation.
         DateTime ticketExpiredOn = CreationDate.AddSeconds(newSessionTicket.Lifetime);
-        // Validity is capped at seven days whatever lifetime was sent. For example, a lifetime of
-        // 3600 gives ValidTo = creation + 1 h.
-        DateTime sevenDays = CreationDate.AddDays(7);
-
-        // Set valid to date - it's the smallest ticket/7 date.
-        ValidTo = (ticketExpiredOn < sevenDays) ? ticketExpiredOn : sevenDays;
+        // Validity is capped at seven days, or at the caller's limit if that is shorter, whatever
+        // lifetime was sent. The limit is reduced before it is added to the creation date, so even
+        // TimeSpan.MaxValue cannot overflow the date.
+        TimeSpan lifetimeCap = (lifetimeLimit < MaximumLifetime) ? lifetimeLimit : MaximumLifetime;
+        // For example, a lifetime of 3600 gives ValidTo = creation + 1 h with the seven-day cap and
+        // creation + 10 min with a limit of ten minutes.
+        DateTime latestValidTo = CreationDate.Add(lifetimeCap);
+
+        // Set valid to date - it's the smallest ticket/cap date.
+        ValidTo = (ticketExpiredOn < latestValidTo) ? ticketExpiredOn : latestValidTo;
     }
     #endregion
 
@@ -112,7 +140,17 @@
     }
 
     /// <summary>
-    /// Gets the date til which this session is valid.
+    /// Gets the total time for which this ticket is valid, counted from its creation. This is the
+    /// shortest of the server's lifetime, the caller's limit and seven days.
+    /// </summary>
+    public TimeSpan EffectiveLifetime
+    {
+        // Only the persisted dates are used, so no clock is needed.
+        get { return _validTo - _creationDate; }
+    }
+
+    /// <summary>
+    /// Gets the date til which this session is valid. Any lifetime limit is already included.
     /// </summary>
     public DateTime ValidTo
     {
